Files can be sorted into a date folder that holds a custom folder, but not the other way round. Someone who keeps one folder per job or client and wants that job's photos split by day has no layout for it. Choosing any value other than the known ones yields no target path at all. Please add a stored subfolder option, "subfolder_date", that puts files under the custom folder and then a date folder.

getFilePath picks the local target from subFolderOption. Its last branch is "date_subfolder", which puts the custom folder inside the date folder: RecievingPath, then yyyy-MM-dd, then subFolderName, then the image name. Each folder is created if it is missing. After that branch comes the final return of destName, so any value not matched by one of the branches returns null. The field's doc says the same thing: four values beyond the plain ones, and null for anything unrecognised. There is no way to put the date folder inside the custom folder. That is the natural layout when subFolderName names a long-running job and files should be grouped by day within it.

I will add one more else-if branch to getFilePath, after "date_subfolder", for the value "subfolder_date". It mirrors the existing branch with the two folder levels swapped. It uses the same DateTime.Now formatting with "yyyy-MM-dd", the same Directory.Exists and CreateDirectory pair at each level, and the same Path.DirectorySeparatorChar joins. I considered a more general template such as a pattern string with placeholders. That would add a second setting and parsing, which is out of proportion. Every existing layout is a fixed string value in subFolderOption, and the value goes through LoadSettings and SaveSettings as a plain string. A new value needs no change to the stored format or to those methods. Older versions reading the value would simply not recognise it.

For an example, take RecievingPath C:\Pics, subFolderName Job and image IMG_1.JPG. With "subfolder_date", the present code falls through every branch and returns null, so there is no usable target. With the new branch it creates C:\Pics\Job and then C:\Pics\Job\<yyyy-MM-dd>, and it returns C:\Pics\Job\<yyyy-MM-dd>\IMG_1.JPG. "date_subfolder" still returns C:\Pics\<yyyy-MM-dd>\Job\IMG_1.JPG, because its branch is untouched. Like "only_custom" and "date_subfolder", an empty subFolderName produces a doubled separator, which Windows paths tolerate. This is the same behaviour as "only_custom" and "date_subfolder".

Both download paths already reach getFilePath for this value. The image-list handler always calls it. The file_added handler calls it whenever subFolderOption is neither null nor "no". So nothing else in the class needs to change. The doc on subFolderOption says "four other values", which becomes false, so I will update it to five and describe the new nesting. The settings UI probably still has to offer the new choice. That lives outside this class and still has to be checked.

A test should set subFolderOption to "subfolder_date" with a temporary RecievingPath. It should assert that the returned path ends in Job, the current date, and the image name, in that order, and that both directories now exist. A second case should confirm that "date_subfolder" still yields the reversed nesting, and that an unknown value still returns null.

@@ -35,8 +35,9 @@
         public String AccessPwd;
         /// <summary>
         /// Selects the layout in getFilePath: null, "" or "no" put files directly in RecievingPath,
-        /// and four other values add date and/or custom subfolders. Any unrecognised value makes
-        /// getFilePath return null.
+        /// and five other values add date and/or custom subfolders; "subfolder_date" nests the date
+        /// folder inside the custom one, the reverse of "date_subfolder". Any unrecognised value
+        /// makes getFilePath return null.
         /// </summary>
         public String subFolderOption;
         public String subFolderName;
@@ -361,6 +362,25 @@
                 destName = destName + Path.DirectorySeparatorChar + imageName;
 
 
+            } else if (subFolderOption == "subfolder_date")
+            {
+                DateTime currentTime = DateTime.Now;
+                String str_date = currentTime.ToString("yyyy-MM-dd");
+
+                destName = this.RecievingPath + Path.DirectorySeparatorChar + subFolderName;
+                if (!Directory.Exists(destName))
+                {
+                    Directory.CreateDirectory(destName);
+                }
+
+                destName = destName + Path.DirectorySeparatorChar + str_date;
+
+                if (!Directory.Exists(destName))
+                {
+                    Directory.CreateDirectory(destName);
+                }
+
+                destName = destName + Path.DirectorySeparatorChar + imageName;
             }
 
             return destName;
